When a voucher card is posted with a value that does not fit its field, such as letters in a number, GetDto stops at the first bad value. The framework's exception names no field, and the DTO is left partly filled. A nullable field left blank fails the same way, although blank is legitimate there.

GetDto should check every field and raise one FormatException naming each bad field and its value, with the DTO left untouched. A blank nullable field should become null. If the card is rendered again, it should show these errors and mark the boxes concerned.

GetDto first copies each posted string into the Value of its label control. It then walks over LabelControls, looks up the property named by FieldName, and passes Convert.ChangeType straight into p.SetValue. Nothing catches a failed conversion, so the first bad value ends the loop with whatever ChangeType throws. That exception concerns a string and a type. It does not know which label control the string came from, so neither the user nor the caller learns which box to correct.

There is a second consequence. Conversion and assignment happen together, so the properties before the bad one have already been written when the exception leaves the method. A caller that catches it still holds the same DTO, now with some new values and some old ones. An error path should not leave that behind, especially if the caller goes on to use the object.

Take three label controls in order: Title "Memo" on a string property, Title "Quantity" on an int property and Title "Lines" on a short property. The post brings "urgent", "12x" and "70000". Today Memo is written to the DTO, then ChangeType throws a FormatException for "12x", and Lines is never examined. With the new code the DTO keeps its old memo, and the FormatException reads: Quantity: "12x" is not a valid value. Lines: "70000" is out of range.

Blank boxes need a decision of their own. The present code unwraps a nullable type with Nullable.GetUnderlyingType and then converts the string to the underlying type. For a decimal? property posted as an empty string, that means converting an empty string to decimal, which is a FormatException. A null value probably renders as an empty box, so merely leaving an optional number alone could make the whole post fail. If I only improved the message, the card would complain about a field that has nothing wrong with it. So an empty string for a nullable property now gives null, and that null is assigned.

I keep that rule narrow. It applies only to a string of length zero and only when the property type is nullable. An empty string for a string property still converts to an empty string, as before. An empty string for a plain int is still an error, but it gets its own wording, "a value is required", because quoting an empty value would tell the user very little. A string of spaces is not treated as blank, since a nullable char can legitimately hold a space.

The core of the change is to split the loop in two. The first pass converts every value and stores the property together with the converted result, collecting failures as it goes. Only if there are none does the second pass call SetValue, in the same order as the label controls. Conversion needs only the control's Value and the property type, so moving it ahead of all the assignments does not alter its result. AfterGetDto still fires only after a successful fill, because the exception is raised before that line.

I catch only FormatException, InvalidCastException and OverflowException, which are the ways ChangeType rejects a value. Anything else is not a matter of user input and should pass through unchanged. An exception from a property setter also stays outside the try block, because the setters run in the second pass. Such a failure could still leave the DTO partly filled, but it is a fault in the DTO's own code, not a value that does not fit its type.

For the combined error I use FormatException, with the first failure as its InnerException. VoucherHelper returns WebVoucher.GetDto() directly, so whatever is thrown here reaches its callers as it is. A caller that catches FormatException today keeps working. A caller that caught InvalidCastException or OverflowException specifically would notice the difference, but a single type is the only sensible result when several fields fail for different reasons.

The obvious alternative is to put the text into ErrorMessage, which the card already renders in a div. However, page code assigns that property itself, for example with a resource text, so GetDto would either overwrite the page's message or have to guess when it may clear one. I therefore keep the field errors in a private dictionary keyed by label control. RenderContents writes them below ErrorMessage in the same kind of div, HTML-encoded because they contain what the user typed, and it adds class="error" to the text box of each control concerned.

The errors must not outlive the values they describe. GetDto clears them before it converts, so a later successful call leaves none. SetDTO clears them too, because it replaces the Value of every label control. A second GetDto after a failed one, with no new post, finds the same strings in the controls and reports the same errors again, which is right because nothing has been corrected.

One kind of value is still refused. A reference's box posts its display name, and ChangeType cannot turn a string into a DTO, so that ends in an InvalidCastException today and becomes an error on that field here. Resolving the name or the ID would be a feature with its own questions, so I leave it alone and use the wording "cannot be stored in this field", which does not suggest a typing mistake. The texts themselves are plain English, since I know of no suitable resource key for them. If a label control has no title, the message falls back to FieldName.

Tests should post two bad values and check that the message names both fields in order, that the DTO is unchanged and that AfterGetDto was not raised. They should also check that an empty string for a decimal? property yields null, while an empty string for an int property is reported as required. On the rendering side, a failed GetDto followed by a render should show the errors and mark only the offending boxes, and a page's own ErrorMessage should still appear. A call to SetDTO after the failure should remove the field errors from the next render.

@@ -315,6 +315,8 @@
     /// events (the browser's voucher script is not here). Its assembly holds the voucher's web resources.
     /// It posts its fields (a box per label control, named &lt;UniqueID&gt;$&lt;control id&gt;), its edit state (named UniqueID)
     /// and the ID of the DTO shown (&lt;UniqueID&gt;$ID): GetDto takes the values posted. A reference's box shows its name, its ID in data-id.
+    /// Values that do not fit their fields make GetDto fail with a FormatException that names each of them; the card, if rendered
+    /// after that, shows the same errors and marks the boxes concerned.
     /// </summary>
     public class WebVoucher : System.Web.UI.WebControls.WebControl, IPostBackDataHandler
     {
@@ -362,7 +364,11 @@
         public bool DataChanged { get; set; }
         public bool ShowFoot { get; set; }
         public string OnControlDataCheck { get; set; }
+        /// <summary>The page's own message on the card (the errors of the fields are shown besides it).</summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>What the last GetDto found wrong with the label controls' values, until other values are set.</summary>
+        private readonly System.Collections.Generic.Dictionary<LabelControl, string> fieldErrors = new System.Collections.Generic.Dictionary<LabelControl, string>();
 
         public LabelControl getLabelControl(string id)
         {
@@ -374,20 +380,59 @@
         {
             if (BeforeSetDto != null) BeforeSetDto(this, value);
             DTO = value;
+            fieldErrors.Clear();
             foreach (LabelControl c in LabelControls) c.Value = value == null ? null : value.GetFieldValue(c.FieldName);
             if (AfterSetDto != null) AfterSetDto(this, value);
         }
 
-        /// <summary>The DTO shown, with the label controls' values (those posted, the first time after a post).</summary>
+        /// <summary>The value as a property of the type takes it: a nullable one left blank is null.</summary>
+        private static object ToFieldValue(object value, System.Type type)
+        {
+            System.Type underlying = System.Nullable.GetUnderlyingType(type);
+            if (underlying != null && value is string && ((string)value).Length == 0) return null;
+            return System.Convert.ChangeType(value, underlying ?? type);
+        }
+
+        /// <summary>The error of a label control whose value does not fit its field: the field's title, the value and what is wrong with it.</summary>
+        private static string DescribeError(LabelControl control, System.Exception error)
+        {
+            string title = string.IsNullOrEmpty(control.Title) ? control.FieldName : control.Title;
+            string text = System.Convert.ToString(control.Value);
+            if (error is System.InvalidCastException) return title + ": \"" + text + "\" cannot be stored in this field.";
+            if (error is System.OverflowException) return title + ": \"" + text + "\" is out of range.";
+            if (string.IsNullOrEmpty(text)) return title + ": a value is required.";
+            return title + ": \"" + text + "\" is not a valid value.";
+        }
+
+        /// <summary>
+        /// The DTO shown, with the label controls' values (those posted, the first time after a post).
+        /// All values are converted before any is written: if some do not fit, the DTO stays as it was.
+        /// </summary>
+        /// <exception cref="System.FormatException">Values do not fit their fields; the message names each field and its value.</exception>
         public Ufida.T.EAP.Domains.DTO GetDto()
         {
             if (posted != null) foreach (LabelControl c in LabelControls) if (posted[UniqueID + "$" + c.ID] != null) c.Value = posted[UniqueID + "$" + c.ID];
             posted = null;
+            fieldErrors.Clear();
+            System.Exception firstError = null;
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Reflection.PropertyInfo, object>> values =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Reflection.PropertyInfo, object>>();
             foreach (LabelControl c in LabelControls)
             {
                 System.Reflection.PropertyInfo p = DTO == null ? null : DTO.GetType().GetProperty(c.FieldName);
-                if (p != null && p.CanWrite && c.Value != null) p.SetValue(DTO, System.Convert.ChangeType(c.Value, System.Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType), null);
+                if (p == null || !p.CanWrite || c.Value == null) continue;
+                try
+                {
+                    values.Add(new System.Collections.Generic.KeyValuePair<System.Reflection.PropertyInfo, object>(p, ToFieldValue(c.Value, p.PropertyType)));
+                }
+                catch (System.Exception ex) when (ex is System.FormatException || ex is System.InvalidCastException || ex is System.OverflowException)
+                {
+                    fieldErrors[c] = DescribeError(c, ex);
+                    if (firstError == null) firstError = ex;
+                }
             }
+            if (firstError != null) throw new System.FormatException(string.Join(" ", fieldErrors.Values), firstError);
+            foreach (System.Collections.Generic.KeyValuePair<System.Reflection.PropertyInfo, object> v in values) v.Key.SetValue(DTO, v.Value, null);
             if (AfterGetDto != null) AfterGetDto(this, DTO);
             return DTO;
         }
@@ -395,13 +440,15 @@
         protected override void RenderContents(System.Web.UI.HtmlTextWriter writer)
         {
             if (!string.IsNullOrEmpty(ErrorMessage)) writer.Write("<div class=\"error\">" + System.Web.HttpUtility.HtmlEncode(ErrorMessage) + "</div>");
+            foreach (string error in fieldErrors.Values) writer.Write("<div class=\"error\">" + System.Web.HttpUtility.HtmlEncode(error) + "</div>");
             writer.Write("<input type=\"hidden\" name=\"" + UniqueID + "\" value=\"" + EditState + "\" /><input type=\"hidden\" name=\"" + UniqueID + "$ID\" value=\""
                 + System.Web.HttpUtility.HtmlAttributeEncode(System.Convert.ToString(DTO == null ? null : DTO.ID)) + "\" />");
             foreach (LabelControl c in LabelControls)
             {
                 c.RenderControl(writer);
                 bool readOnly = EditState == EnumEditState.Read || (EditState == EnumEditState.Add ? c.AddReadOnly : c.EditReadOnly);
-                if (c.Visible) writer.Write("<input type=\"text\" name=\"" + UniqueID + "$" + c.ID + "\" value=\"" + System.Web.HttpUtility.HtmlAttributeEncode(c.Text) + "\""
+                string mark = fieldErrors.ContainsKey(c) ? " class=\"error\"" : "";
+                if (c.Visible) writer.Write("<input type=\"text\"" + mark + " name=\"" + UniqueID + "$" + c.ID + "\" value=\"" + System.Web.HttpUtility.HtmlAttributeEncode(c.Text) + "\""
                     + (c.Value is Ufida.T.EAP.Domains.DTO ? " data-id=\"" + System.Web.HttpUtility.HtmlAttributeEncode(System.Convert.ToString(((Ufida.T.EAP.Domains.DTO)c.Value).ID)) + "\"" : "") + (readOnly ? " readonly=\"readonly\"" : "") + " />");
             }
             foreach (Ufida.T.EAP.WebControls.Grid.TongGrid g in Grids) g.RenderControl(writer);
